When the new-season window opens on a rank that has stars, every earned star is already lit on the first frame, so the count reads as a static picture and the start of the season has no moment of its own. The stars should start dark and light up one after another, at a pace that can be tuned on the window and switched off there too. The final picture must match today's, the buttons must keep closing the window at any time, and reopening the window must never continue an earlier sequence.

For a rank whose max_star is above zero, the window sets the star layout from max_star and then runs one loop over starSprites, switching each sprite on when its index is below GetCurrentStar. All of that happens in a single pass of ConfigRank, so the player never sees the stars go from dark to lit. The data is right; what is missing is any notion of time. The window exists to present the rank and its stars, and the star count is the one part that naturally builds up.

The loop's rule is worth keeping exactly: sprite i is active when i is below a count. If I move it into a small helper that takes the count, the same rule can draw any intermediate picture as well as the final one. The reveal is then just the helper called with 1, 2, 3 and so on, with a pause before each call. Because each step repaints every sprite from the count, no step depends on what the previous one left behind.

For the pause I choose a Unity coroutine with WaitForSeconds. Counting elapsed time in a per-frame Update method would work too, but it needs extra state for the timer and the current step, and the base window class may have an Update of its own that I would have to respect. The coroutine keeps the sequence readable in one short loop. It does rely on the window being a MonoBehaviour, which its public component fields make very probable. WaitForSeconds follows the game's time scale, so the stars would wait while the game is paused; that seems acceptable for a window at the start of a season.

The pace belongs on the window next to its other public fields, so it can be adjusted without touching code. I default it to 0.3 seconds, which a window already set up in the project should pick up, since it has no saved value for the new field. Zero or less means no sequence at all: every earned star lights at once, as happens now. That is a natural reading of no delay and needs no separate switch.

Take two current stars and five sprites. Today the loop turns on sprites 0 and 1 and turns off 2, 3 and 4 in the same call. With the reveal, all five are dark when the window is configured, sprite 0 lights after about 0.3 seconds, sprite 1 after about 0.6, and the sequence ends there. Now take seven current stars on the same five sprites. Today all five are lit, because every index is below seven. The reveal has to stop at the fifth sprite as well, so its loop is bounded by both the star count and the array length; otherwise it would keep running for two more pauses with nothing left to light.

Zero current stars also has to come out right. Today every sprite is turned off in that case. The new path paints a count of zero first and the loop then has nothing to do, so the result is the same.

The real hazard is a second show while an old sequence is still alive. If the window closes by deactivating its object, Unity stops the coroutine, but if it is hidden some other way the coroutine could go on and repaint the stars with a stale count. So ConfigRank stops any earlier reveal before it reads the rank. Doing it at the very top matters, because the branch without a current rank and the star-less branch never start a new reveal and must not inherit one either. The star-less branch still only switches the layout to its "0" status and leaves the sprites alone. Stopping a coroutine that has already finished is harmless, so the stored handle needs no clearing when the sequence ends.

One more condition guards the start. Unity refuses to start a coroutine on an inactive object, and whether the window is always active by the time OnShow runs still has to be checked in the base class. When it is not active, I paint the final count directly, so the worst case is today's picture rather than a row of dark stars.

A play-mode test should pin down that two stars on five sprites start dark, light in index order and end with exactly sprites 0 and 1 on. It should also check that an interval of zero gives that final picture immediately, that seven stars on five sprites end with all five lit, and that showing the window again halfway through starts from dark with only one sequence running. The comments about the stars and the buttons should describe the gradual lighting too.

@@ -2,8 +2,9 @@
  * Window shown at the start of a tournament season, presenting the player's current rank and its
  * stars. When the window is shown, ConfigRank reads the current and last-season ranks from
  * TournamentMan. With no current rank the window closes at once. The close and confirm buttons
- * both just close it.
+ * both just close it, also while the stars are still lighting up one by one.
  */
+using System.Collections;
 using CALTAVIA.Unity;
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         public UISprite rankSprite;
         public UISprite[] starSprites;
         public UILabel rankNameLabel;
+        // Seconds between two stars lighting up; 0 or less lights them all at once.
+        public float starRevealInterval = 0.3f;
+
+        private Coroutine _starReveal;
 
         protected override void OnInit()
         {
@@ -39,6 +44,13 @@
 
         private void ConfigRank()
         {
+            // A reveal left over from an earlier show must not light stars for this one.
+            if (_starReveal != null)
+            {
+                StopCoroutine(_starReveal);
+                _starReveal = null;
+            }
+
             var curConfRank = Bean<TournamentMan>.Instance.GetCurrentRank();
             if (curConfRank == null)
             {
@@ -60,14 +72,11 @@
                 rankNameLabel.SetTextEx(Locale.L(curConfRank.name));
                 rankSprite.SetSpriteEx(curConfRank.icon);
                 // Ranks with stars set the star layout by max_star and light the first
-                // GetCurrentStar sprites; 2 current stars with 5 sprites light sprites 0 and 1.
+                // GetCurrentStar sprites in turn; 2 current stars with 5 sprites light 0, then 1.
                 if (curConfRank.max_star > 0)
                 {
                     starStatus.SetStatus(curConfRank.max_star.ToString(), true);
-                    for (int i = 0; i < starSprites.Length; i++)
-                    {
-                        starSprites[i].SetActiveEx(i < Bean<TournamentMan>.Instance.GetCurrentStar());
-                    }
+                    ShowStars();
                 }
                 else
                 {
@@ -77,5 +86,36 @@
                 }
             }
         }
+
+        // Starts with every star dark, then lights the earned ones in order.
+        private void ShowStars()
+        {
+            int starCount = Bean<TournamentMan>.Instance.GetCurrentStar();
+            // A coroutine cannot start on an inactive object, so the final state is set directly.
+            if (starRevealInterval <= 0f || !gameObject.activeInHierarchy)
+            {
+                LightStars(starCount);
+                return;
+            }
+            LightStars(0);
+            _starReveal = StartCoroutine(RevealStars(starCount));
+        }
+
+        private IEnumerator RevealStars(int starCount)
+        {
+            for (int lit = 1; lit <= starCount && lit <= starSprites.Length; lit++)
+            {
+                yield return new WaitForSeconds(starRevealInterval);
+                LightStars(lit);
+            }
+        }
+
+        private void LightStars(int count)
+        {
+            for (int i = 0; i < starSprites.Length; i++)
+            {
+                starSprites[i].SetActiveEx(i < count);
+            }
+        }
     }
 }
